Building a monster unit works, but the code is harder to follow than it should be. The weapon layer is picked by setting a default string and then overwriting it partway through generation. The attach routine also mixes three jobs: placing the weapon transform, wiring up the launcher, and filling in the fixed missile outer through a two-step array fill. I'd like each decision stated once, in its own place, so the layer rule and the fixed-outer rule can be read and checked at a glance. Every result must stay exactly as it is today.

`GenerateMonsterUnit` declares `layerName` as "PlayerTeam". It also declares `characterGO` and `weaponGO` as null. It then asks `Game_Common.CharacterSystemManager` for the character. Only after that does it overwrite `layerName` with "Enemy" when the class is `Priest`, and then it calls `GenerateWeapon` with the result. The layer rule is the one decision in this method that is this class's own, and it is split across a mutable default and a later conditional. The explaining comment sits above the default, far from the `if` that actually flips the value. The two null initialisations serve no purpose, because both variables are assigned before they are read.

I want the layer choice to be a small pure function of `theECC` that returns "Enemy" for `Priest` and "PlayerTeam" otherwise, with the existing comment moved onto it. The generator then reads straight down: make the character, make the weapon with the layer for this class, attach, return. Order does not change. The character is still generated before the weapon, and the layer lookup has no side effects, so moving it into the `GenerateWeapon` argument list cannot reorder anything observable.

I could have kept a local `string layerName` and just merged the declaration with a ternary. But a named method puts the rule, and the comment about it being the reverse of the team units' choice, in one spot that a reader or a later change can find. That is the point of the cleanup.

In `AttachWeaponToCharacter`, the three transform lines repeat `theWeaponGO.transform`, and they build a rotation with `Quaternion.Euler(Vector3.zero)`. That is just a roundabout way of writing `Quaternion.identity`. I'll hold the transform in a local and use `Quaternion.identity`. The local position is still zero, the rotation is still identity, and the parent is still `thePawnWeapon.WeaponT.parent`. The comment above those lines stays accurate.

The fixed-outer block sits at the tail of the attach method. It allocates a one-element array and then assigns index 0 in a separate statement. I'll move it into its own private method that takes the `PawnWeapon`. That method returns early unless `bFixedOuter` is true and `WeaponProjectileT` is non-null, which is the exact negation of today's condition. Otherwise it assigns a one-element array initialised with the projectile transform. When the guard fails, `MissileOuter` is left untouched, as now.

The call to the new method stays after `InitVaildRange` and `InitActionAnimTime`. So the existing comment about those initialisations running with the new launcher in place still holds, and the outer is still set last.

Two examples. For `GenerateMonsterUnit(Priest, lv, wt, max, min)`, the current code passes "Enemy" to `GenerateWeapon`, and so does the new code, through the layer method's `Priest` branch. For a non-priest class with `EWeaponType.Warrior`, 100 and 0, as the combat rule tests use, both versions pass "PlayerTeam". Take a launcher with `bFixedOuter` true and a pawn whose `WeaponProjectileT` is set: today `MissileOuter` ends up as a length-1 array holding that transform, and with the helper it is the same length-1 array with the same element. With `WeaponProjectileT` null, neither version touches `MissileOuter`.

Nothing public changes. `GenerateMonsterUnit` keeps its signature, so the level gameplay manager and both test suites compile unchanged. The new methods are private, so nothing outside depends on them. Existing tests already cover the Priest path and a non-priest path. A useful extra check would assert the weapon's layer for one class of each kind, and assert that a fixed-outer launcher's `MissileOuter` holds exactly the pawn's projectile transform after generation.

@@ -21,24 +21,29 @@
                             , int theMinScore
                             )
         {
-            // Monster weapons get the "PlayerTeam" layer and Priests get "Enemy", which is the
-            // reverse of the choice TeamSystemManager makes for team units.
-            string layerName = "PlayerTeam";
-            GameObject characterGO = null;
-            GameObject weaponGO = null;
-
-            characterGO = Game_Common.CharacterSystemManager.GenerateMonsterCharacterUnit(theECC
+            GameObject characterGO = Game_Common.CharacterSystemManager.GenerateMonsterCharacterUnit(theECC
                                                     , theCharacterLv
                                                     );
-
-            if (theECC == CharacterSystemManager.ECharacterClass.Priest)
-            {
-                layerName = "Enemy";
-            }
-            weaponGO = Game_Common.WeaponSystemManager.GenerateWeapon(theWT, theMaxScore, theMinScore, layerName, null);
+            GameObject weaponGO = Game_Common.WeaponSystemManager.GenerateWeapon(theWT
+                                                    , theMaxScore
+                                                    , theMinScore
+                                                    , GetWeaponLayerName(theECC)
+                                                    , null
+                                                    );
             AttachWeaponToCharacter(characterGO, weaponGO);
 
             return characterGO;
+        }
+
+        // Monster weapons get the "PlayerTeam" layer and Priests get "Enemy", which is the
+        // reverse of the choice TeamSystemManager makes for team units.
+        private string GetWeaponLayerName(CharacterSystemManager.ECharacterClass theECC)
+        {
+            if (theECC == CharacterSystemManager.ECharacterClass.Priest)
+            {
+                return "Enemy";
+            }
+            return "PlayerTeam";
         }
 
         private void AttachWeaponToCharacter(GameObject theCharacterGO, GameObject theWeaponGO)
@@ -47,9 +52,10 @@
 
             // The weapon is placed under the same parent as WeaponT, with zeroed local position
             // and rotation, so any offset in the weapon prefab is discarded.
-            theWeaponGO.transform.parent = thePawnWeapon.WeaponT.parent;
-            theWeaponGO.transform.localPosition = Vector3.zero;
-            theWeaponGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            Transform theWeaponT = theWeaponGO.transform;
+            theWeaponT.parent = thePawnWeapon.WeaponT.parent;
+            theWeaponT.localPosition = Vector3.zero;
+            theWeaponT.localRotation = Quaternion.identity;
 
             thePawnWeapon.WeaponLauncher = theWeaponGO.GetComponent<WeaponLauncher>();
 
@@ -58,12 +64,22 @@
             thePawnWeapon.InitVaildRange();
             thePawnWeapon.InitActionAnimTime();
 
-            if (thePawnWeapon.WeaponLauncher.bFixedOuter
-                && null != thePawnWeapon.WeaponProjectileT)
+            BindFixedMissileOuter(thePawnWeapon);
+        }
+
+        // A launcher with a fixed outer fires from the pawn's projectile transform; without that
+        // transform the launcher keeps the outers it already has.
+        private void BindFixedMissileOuter(PawnWeapon thePawnWeapon)
+        {
+            WeaponLauncher theLauncher = thePawnWeapon.WeaponLauncher;
+
+            if (!theLauncher.bFixedOuter
+                || null == thePawnWeapon.WeaponProjectileT)
             {
-                thePawnWeapon.WeaponLauncher.MissileOuter = new Transform[1];
-                thePawnWeapon.WeaponLauncher.MissileOuter[0] = thePawnWeapon.WeaponProjectileT;
+                return;
             }
+
+            theLauncher.MissileOuter = new Transform[] { thePawnWeapon.WeaponProjectileT };
         }
     }
 }
